When a package download breaks off or is cancelled, the bytes already received stay in the ".part" file, but the next attempt throws them away and fetches the whole package again. On a slow or unreliable connection a large package may never finish.

A repeated download should continue from what is already on disk, with progress starting at that point. If the server cannot continue, or the kept bytes prove wrong, the download should start over by itself, even if progress then moves backwards. A package must still only be accepted when its size and SHA-256 match the feed.

At present every attempt is a full one. The request is a plain GET for the package URI, the counter starts at 0, and the ".part" file is opened with FileMode.Create, which empties whatever an earlier attempt left there. Nothing removes that file when the connection drops or the caller cancels, so usable bytes are sitting on disk at the very moment they are truncated.

HTTP already has the means to continue: a Range header asking for everything from a given byte, answered by 206 with a Content-Range. The length of the ".part" file is the only state I need, so no extra bookkeeping file is necessary. I only resume when that length is above zero and below the size in the feed. A file that is already as long as the package or longer leaves nothing sensible to ask for, so it is truncated and fetched again as today.

Take a package of 2,048,000 bytes with 1,024,000 already in the ".part" file. Today the request asks for all 2,048,000, the file is emptied, and received begins at 0. With the change the request carries a range starting at byte 1024000, received begins at 1,024,000, and only the second half crosses the network. With no ".part" file at all, resumeFrom is 0, no Range header is sent, and the file is created just as it is now.

The digest has to cover the whole package, not just the new tail. I could persist the hash state, but rereading the kept bytes is simpler and also checks what is really on disk. So the target is opened for reading and writing, read to its end into the hash, and then written from that position. In the fresh case FileMode.Create gives an empty file, the first read returns 0, and the loop does nothing, so it needs no separate branch.

The server's answer decides what happens next. A 200 means the range was ignored and the body is the full package, so the offset falls back to 0 and the file is truncated. A 416, or a 206 whose Content-Range does not start where I asked, cannot be joined to the kept bytes. In both cases I delete the ".part" file and call DownloadAsync again, which then finds nothing to resume. Any other failing status still goes through EnsureSuccessStatusCode and throws, leaving the kept bytes for a later attempt.

The less obvious risk is a stale prefix: the file name comes only from the last URI segment, so a different package under the same name could have left the ".part" file. Today truncation makes that harmless, and resuming must not turn it into an InvalidDataException. A mismatch after a resumed transfer therefore deletes the file and runs one full download. If that one also fails its check, the offset is 0 and the existing size or SHA-256 message is thrown. I considered If-Range, but it needs a validator saved from the earlier response, and the digest in the feed already settles whether the bytes are right.

Setting a header means moving from GetAsync to SendAsync with my own HttpRequestMessage. GetAsync applies the client's default HTTP version and version policy, while a bare message does not, so I copy both over to keep the request otherwise the same. It still has to be checked that the named client does not use automatic decompression, since a compressed range would not line up with the bytes on disk. The comments about truncation and about a mismatch always throwing also need to change.

Tests should use a fake handler and a prepared ".part" file. They should pin the Range header and the final content after a 206, a full result after a 200 to a range request, a second request without a range after a 416 or a wrong Content-Range, and recovery from a corrupt prefix. One more should confirm that a bad package fetched from byte zero still throws and leaves no ".part" file behind.

@@ -1,10 +1,13 @@
 /*
  * Streams a package from the offer's URI into a ".part" file in the downloads folder, hashing the
  * bytes and reporting progress as they arrive. Only after both the size and the SHA-256 match the
- * feed is the file moved to its final name. On a mismatch the partial file is deleted and an
- * exception is thrown.
+ * feed is the file moved to its final name. A ".part" file left by an interrupted attempt is
+ * continued with a range request. On a mismatch the partial file is deleted; a resumed download
+ * then starts over from the first byte, a full one throws an exception.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using NorlaVia.Application.Abstractions;
 using NorlaVia.Application.Updates;
@@ -21,23 +24,52 @@
         var directory = Directory.CreateDirectory(Path.Combine(appPaths.UpdatesDirectory, "downloads")).FullName;
         // The file name is the last segment of the package URI path.
         var destination = Path.Combine(directory, Path.GetFileName(offer.PackageUri.LocalPath));
-        // FileMode.Create below truncates any ".part" file left by an earlier attempt.
+        // A shorter ".part" file left by an earlier attempt is resumed; any other is truncated.
         var temporary = destination + ".part";
         var expectedBytes = offer.Package.SizeBytes;
 
         var client = httpClientFactory.CreateClient(UpdateFeedClient.HttpClientName);
+        var partial = new FileInfo(temporary);
+        var resumeFrom = partial.Exists && partial.Length < expectedBytes ? partial.Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, offer.PackageUri)
+        {
+            Version = client.DefaultRequestVersion,
+            VersionPolicy = client.DefaultVersionPolicy
+        };
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+
         // Reading after the headers lets the body stream in chunks instead of being buffered
-        // whole. A non-success status throws before any file is created.
-        using var response = await client.GetAsync(offer.PackageUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // whole.
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // The server cannot continue from the requested byte, so the download starts over.
+        if (resumeFrom > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            File.Delete(temporary);
+            return await DownloadAsync(offer, progress, cancellationToken);
+        }
+
+        // Any other non-success status throws before the ".part" file is touched.
         response.EnsureSuccessStatusCode();
 
-        long received = 0;
+        // A plain 200 means the range was ignored and the body holds the whole package.
+        var offset = response.StatusCode == HttpStatusCode.PartialContent ? resumeFrom : 0;
+        var received = offset;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+        await using (var target = new FileStream(temporary, offset > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, true))
         {
             var buffer = new byte[81920];
             int read;
+            // The kept bytes are hashed first, which also moves the position to the end of the file.
+            while ((read = await target.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+            }
+
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
@@ -60,6 +92,12 @@
         if (received != expectedBytes || !UpdateFeedSelector.Sha256Matches(offer.Package.Sha256, actualSha256))
         {
             File.Delete(temporary);
+            // The kept bytes may come from another package, so a full download gets its chance.
+            if (offset > 0)
+            {
+                return await DownloadAsync(offer, progress, cancellationToken);
+            }
+
             throw new InvalidDataException(received != expectedBytes
                 ? $"Pobrana paczka ma {received} B, a feed podaje {expectedBytes} B."
                 : "Suma SHA-256 pobranej paczki nie zgadza się z feedem.");
